The event tests check refused actions unevenly. When the player rolls without dice, the flying chess test looks only at the square and the throw count, so a refused roll that still paid gold or diamonds would pass. The exchange shop is only tried when the player holds some coins but too few; nobody taps an offer with no coins at all. Please make both tests insist that a refused tap neither takes nor gives any of the gold, diamonds, dice or event coins, cover the coinless shop, and check that the piece visibly stays put. Every existing check must keep its strength.

The weak spot is what the tests call a refusal. In the flying chess test, once the dice are taken away, the tap on m_OnceBtn is followed by checks on GetNowLattice, on GetCount and on the "Not enough dice" message. Nothing there looks at what the player owns. The comment says the piece stays, but only the stored square is compared, not where the piece stands on the board.

The shop test is stricter in one situation and silent in another. With five coins it taps both offers and compares coins, gold, diamonds and both row counters. Before the coins arrive, it only reads "5/5" on the gold row and sees that Shop.IsRed() is false. It then moves on to the quest tab without tapping an offer. An empty balance is a natural boundary for a shop, since an item the player has never held may well take a different path from one held in too small a number.

Both gaps come from each refusal spelling out its own list of balances, so each list is only as complete as its author made it. I want one place that says what a refusal means: read gold, diamonds, dice and coins, make the tap, read them again and require equality. AssertRefused does that, and I keep each item's id beside its count so that a failure shows which item moved. The alternative is to add two more balance lines to the chess test and copy the shop's block for the coinless case. That is shorter today but leaves the same uneven lists behind.

The shop needs a little more than balances, because a refused sale must also leave the counters alone. AssertShopRefuses therefore taps the gold and diamond offers inside AssertRefused, then compares both row texts with the expected ones and checks that the red dot is off. The coinless case expects "5/5" and "1/1", the five-coin case "4/5" and "1/1". The "1/1" before any purchase follows from the later check, which finds the diamond offer untouched at that same value.

Two examples show the difference. Suppose a roll with 0 dice is refused with the right message but still adds 100 gold. Under the present lines the square is still landed, the count is still 1 and the test passes; under the new ones the gold entry differs by 100 and the test fails. Suppose instead that the shop sells a gold offer to a player with 0 coins. Today nobody taps at that point, so that sale is never attempted; with the new taps the gold balance or the "5/5" counter gives it away at once.

I have to be careful not to loosen the five-coin block while moving it. The gold1 snapshot can go, because AssertRefused reads gold at the same moment, just before the taps. The comparison with diamonds0 stays, since that value is probably taken before the successful purchase and so covers more than the refusal does. The explicit check for five coins stays too, because equality before and after would not by itself say that the number is five.

Timing matters for the board. I compare balances right around the tap, not across the wait for the message, so nothing else that runs in those seconds can disturb the numbers. The position check goes the other way: a piece that wrongly starts walking needs time to leave its square, so I compare PiecePosition with GridPosition(landed) only after the message has appeared.

One detail of the language decides how I write the parameter type. The file uses Random and Object from UnityEngine unqualified, and importing System would make both names ambiguous, so I write System.Action in full. One thing still has to be checked when the tests run: that the coinless taps leave the quest tab button usable. It is probably so, since the five-coin case already taps a second offer straight after a refusal.

@@ -27,6 +27,29 @@
         static QuestChangeUI_exchange ShopRow(int rewardId) =>
             Object.FindObjectsOfType<QuestChangeUI_exchange>()
                 .Single(r => r.gameObject.activeInHierarchy && r.itemNode.rectTransform.GetComponentInChildren<ItemIconNode>()?.ItemId == rewardId);
+
+        /// <summary>Makes a tap that must be refused: none of the events' items may come or go with it.</summary>
+        static void AssertRefused(System.Action tap)
+        {
+            int[] ids = { Gold, Diamond, Dice, Coin };
+            var before = ids.Select(id => (id, count: Items.GetItemCount(id))).ToArray();
+            tap();
+            var after = ids.Select(id => (id, count: Items.GetItemCount(id))).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>Taps both of the shop's offers while the coins are short: nothing is sold and the rows keep their counts.</summary>
+        static void AssertShopRefuses(string goldLeft, string diamondLeft)
+        {
+            AssertRefused(() =>
+            {
+                Assert.True(UnityEngine.UI.ClickDispatcher.Click(ShopRow(Gold).btn_buy.gameObject));
+                Assert.True(UnityEngine.UI.ClickDispatcher.Click(ShopRow(Diamond).btn_buy.gameObject));
+            });
+            Assert.Equal(goldLeft, ShopRow(Gold).txt_Num.text.text);
+            Assert.Equal(diamondLeft, ShopRow(Diamond).txt_Num.text.text);
+            Assert.False(Shop.IsRed());
+        }
 
         /// <summary>The reward icon of a daily-recharge day cell.</summary>
         static GameObject RewardIcon(string node) =>
@@ -83,12 +106,13 @@
                 Assert.Equal((cycle.Initialitme[1] - 1).ToString(), GameRun.TextAt("FlyingChessUI(Clone)/m_OnceCostTxt"));
                 game.Run(3); // a reward popup closes
 
-                // Without dice the roll is refused and says why; the piece stays.
+                // Without dice the roll is refused and says why; it pays nothing and the piece stays.
                 Items.ReduceItem(DYItemDTO.CreateItemDto(Dice, Items.GetItemCount(Dice), DYBehaviorTypeConstVal.Eevent_FlyChess));
-                GameRun.Click("FlyingChessUI(Clone)/m_OnceBtn");
+                AssertRefused(() => GameRun.Click("FlyingChessUI(Clone)/m_OnceBtn"));
                 Assert.Equal(landed, Chess.GetNowLattice());
                 Assert.Equal(1, Chess.GetCount());
                 Assert.True(game.RunUntil(() => Start.Boot.Screen().Contains("Not enough dice"), 5));
+                Assert.Equal(GridPosition(landed), PiecePosition);
                 game.Run(0.2);
 
                 // The throw has ended: the back tap closes the board.
@@ -129,6 +153,10 @@
                 Assert.Equal("5/5", ShopRow(Gold).txt_Num.text.text);
                 Assert.False(Shop.IsRed());
 
+                // Without a single coin the taps buy nothing.
+                Assert.Equal(0, Items.GetItemCount(Coin));
+                AssertShopRefuses("5/5", "1/1");
+
                 // Fifteen coins from the event: the quest tab's first-day login pays them with
                 // its ticket.
                 GameRun.Click("QuestChangeUI(Clone)/m_Quest");
@@ -147,17 +175,11 @@
                 Assert.Equal(gold0 + DYDropMgr.DropGoldCount(Gold, goldOffer.reward[1]), Items.GetItemCount(Gold));
                 Assert.Equal("4/5", ShopRow(Gold).txt_Num.text.text);
                 Assert.True(game.RunUntil(() => GameRun.PanelOpen("CommonGetItemUI(Clone)"), 5));
-                double gold1 = Items.GetItemCount(Gold);
 
                 // Five coins are short of both offers: the taps buy nothing.
-                Assert.True(UnityEngine.UI.ClickDispatcher.Click(ShopRow(Gold).btn_buy.gameObject));
-                Assert.True(UnityEngine.UI.ClickDispatcher.Click(ShopRow(Diamond).btn_buy.gameObject));
+                AssertShopRefuses("4/5", "1/1");
                 Assert.Equal(5, Items.GetItemCount(Coin));
-                Assert.Equal(gold1, Items.GetItemCount(Gold));
                 Assert.Equal(diamonds0, Items.GetItemCount(Diamond));
-                Assert.Equal("4/5", ShopRow(Gold).txt_Num.text.text);
-                Assert.Equal("1/1", ShopRow(Diamond).txt_Num.text.text);
-                Assert.False(Shop.IsRed());
                 game.Run(0.2);
             }
 
